The one-time code handling in AccountDetailsViewModel is harder to follow than its job requires. RunTimer reaches the same stop call from two separate branches, and it builds a timer even when asked not to run. The expiry check carries a timestamp whose only use is to ask whether a code was ever computed, although starting the timer already computes one. Reading the parsed second factor goes through three nested conditions. Please simplify this logic so that the rules for starting, stopping and refreshing are plain to read. Account pages must keep showing and refreshing codes as they do today.

The code that shows a one-time code has a small job: parse the second factor once, compute a code when the page opens, and recompute it near the edges of its validity window. The present lines do that, but they spread it over nested branches and an extra field, so a reader has to work out which paths can really happen. I want the same results with fewer paths.

RunTimer is the most tangled part. It has two outcomes, either the timer runs and a code is computed at once, or the timer is stopped. Yet StopTimer is called from two places, once in the inner else for a TOTP account with doRun false, and once in the outer else for an account with no usable TOTP factor. The timer is also constructed before doRun is looked at, so RunTimer(false) on a TOTP account builds a disabled timer only to stop it.

The two stop cases collapse into one guard at the top: if OTPAuth?.IsTOTP is not true, or doRun is false, stop and return. What follows is then only the start path. I keep the OTPAuth read as the first operand on purpose. Its getter parses lazily and stores the result, so testing doRun first would skip that parse on RunTimer(false) and delay when the property gets its value. With this order the read happens on every call, as it does now.

Comparing with true handles the missing case in the same way as the present fallback to false. If OTPAuth is null, the conditional access gives null, null is not equal to true, and the method stops. For a parsed factor whose IsTOTP is false, it also stops. Only a parsed TOTP factor together with doRun true gets past the guard, which is the one combination that starts the timer today.

On the start path the timer is created with a null-coalescing assignment, so a second RunTimer(true) reuses the existing one. I pass -1 for both the due time and the period. The present constructor passes a period of 1000, but with a due time of -1 nothing fires until Change(1000, 1000) supplies both values, so that number has no effect. The order of Change followed by UpdateOTPCode stays, because restarting an already running timer pushes its next callback a second away before the fresh code is computed.

The otpTime field is the other piece of excess. UpdateOTPCode writes DateTime.Now into it, and CheckOTPExpiry only compares it with DateTime.MinValue. The actual time is never used, so the field is really a flag for whether any code has been computed. That question already has an answer: the timer only starts on the path in RunTimer that also calls UpdateOTPCode, and the first callback is due a full second later. The early branch in the callback therefore repeats work that RunTimer does anyway.

There is one narrow case where dropping it matters in principle. If the thread in RunTimer stalled for more than a second between Change and UpdateOTPCode on the very first start, the callback could arrive first. Today it would compute a code and leave ValidSeconds alone for that tick. Afterwards it would set ValidSeconds and compute only near an edge, and the pending call in RunTimer would still supply the code. I accept that, since the end state is a valid code either way. Swapping the two calls would close the gap, but it would also mean that an exception from ComputeCode leaves the timer unstarted, and I would rather not introduce that difference.

In the callback, I express the window check as a single pattern, above 28 or below 2, so ValidSeconds is read once. Take a remaining value of 29: the present condition is true through its first comparison, and the pattern matches through its first half, so both recompute. At 15 neither form matches and the displayed code stays. At 28 and at 2 neither matches, because both bounds are strict. A null value fails both comparisons today and matches neither half of the pattern, so nothing is recomputed in either form. The comment beside it speaks of lifted comparisons, so its wording has to follow.

The OTPAuth getter nests three conditions around one assignment: nothing cached yet, a non-empty second factor, and a successful TryCreateAuth. They are all conjunctive with no else anywhere, so a single condition says the same thing, and short-circuiting keeps the order. TryCreateAuth is still called only when nothing is cached and the string is non-empty. With an empty second factor, for example, both forms skip the call and return null. With a string that TryCreateAuth rejects, both return null and try again on the next read, as the comment above it promises.

I considered assigning the result of TryCreateAuth directly and letting null pass through, which would be shorter still. That would send a null through the property setter on every failed read, and whether that stays silent depends on how the setter treats equal values. Binding a non-null result in the condition avoids the question. I also keep assigning through the property and not the field, because the setter probably raises a change notification that a page could depend on.

The detail view models for managed, tech and vault accounts each call RunTimer(true) when they load an item, so the signature and the default of false must stay put. None of the simplification touches a public name, and the removed field is private. For those calls the sequence on a TOTP account is still to start or restart the timer and then compute the code immediately.

Tests should pin the behaviour at the branch points: RunTimer(true) with a TOTP factor fills OTPCode before returning; RunTimer(false) after a start brings no further refresh; and a non-TOTP or unparsable factor never starts the timer. For the refresh check, remaining values of 29, 28, 15, 2, 1 and null cover both strict bounds and the empty case. The callback is private and driven by a real timer, so exercising those values directly probably needs some control over the remaining seconds, and I would not widen access just for that here.

@@ -20,7 +20,6 @@
     private OTPAuth otpAuth = null;
     private int? validSeconds = null;
     private string otpcode = "";
-    private DateTime otpTime = DateTime.MinValue;
 
     public AccountDetailsViewModel()
     {
@@ -107,16 +106,11 @@
         {
             // Parsed lazily from Account.SecondFactor and then cached. If TryCreateAuth returns
             // null, the getter returns null and tries again on the next read.
-            if (otpAuth == null)
+            if (otpAuth == null
+                && !string.IsNullOrEmpty(Account?.SecondFactor)
+                && OTPAuth.TryCreateAuth(Account.SecondFactor) is { } auth)
             {
-                if (!string.IsNullOrEmpty(Account?.SecondFactor))
-                {
-                    var auth = OTPAuth.TryCreateAuth(Account.SecondFactor);
-                    if (auth != null)
-                    {
-                        OTPAuth = auth;
-                    }
-                }
+                OTPAuth = auth;
             }
 
             return otpAuth;
@@ -138,9 +132,6 @@
 
     private void UpdateOTPCode()
     {
-        // Records when a code was last computed. CheckOTPExpiry treats MinValue as never computed
-        // and computes one at once.
-        otpTime = DateTime.Now;
         OTPCode = OTPAuth?.ComputeCode() ?? "";
     }
 
@@ -148,31 +139,19 @@
 
     public void RunTimer(bool doRun = false)
     {
-        if (OTPAuth?.IsTOTP ?? false)
-        {
-            if (CheckOTPExpiryTimer == null)
-            {
-                // A due time of -1 creates the timer disabled. It starts only through Change(1000,
-                // 1000), a second after the code computed here, so the two don't run at once.
-                CheckOTPExpiryTimer = new System.Threading.Timer(CheckOTPExpiry, null, -1, 1000);
-            }
-
-            if (doRun)
-            {
-                CheckOTPExpiryTimer.Change(1000, 1000);
-                UpdateOTPCode();
-            }
-            else
-            {
-                // With a TOTP account and doRun false, the timer is only paused. A non-TOTP or
-                // unparsable second factor also leaves no timer running.
-                StopTimer();
-            }
-        }
-        else
+        // Only a TOTP account with doRun true needs the timer. With doRun false it is paused, and a
+        // non-TOTP or unparsable second factor also leaves no timer running.
+        if (OTPAuth?.IsTOTP != true || !doRun)
         {
             StopTimer();
+            return;
         }
+
+        // The timer is created disabled and starts only through Change(1000, 1000). Its first
+        // callback comes a second later, so it doesn't run at once with the code computed here.
+        CheckOTPExpiryTimer ??= new System.Threading.Timer(CheckOTPExpiry, null, -1, -1);
+        CheckOTPExpiryTimer.Change(1000, 1000);
+        UpdateOTPCode();
     }
 
     public void StopTimer()
@@ -182,16 +161,11 @@
 
     private void CheckOTPExpiry(object? state)
     {
-        if (otpTime == DateTime.MinValue)
-        {
-            UpdateOTPCode();
-            return;
-        }
+        // This runs on the timer's thread. RunTimer has already computed the first code.
         ValidSeconds = OTPAuth?.RemainingSeconds;
         // Recomputes when RemainingSeconds is above 28 or below 2, for example at 29 or 1. A null
-        // value fails both lifted comparisons, so nothing is recomputed. This runs on the timer's
-        // thread.
-        if (ValidSeconds > 28 || ValidSeconds < 2)
+        // value matches neither bound, so nothing is recomputed.
+        if (ValidSeconds is > 28 or < 2)
         {
             UpdateOTPCode();
         }
